The mailing list sync mishandles contacts whose new email address already belongs to a different recipient. The user is told that the update is skipped, yet that other recipient is then subscribed to the list and the contact is counted as an existing one. A recipient overwritten after the user answers "Ja" is reported as newly created. Skipped contacts must leave the list untouched, and the closing report, also after cancelling, must name them and count replaced recipients separately. Callers of the two recipient update operations should be able to tell whether the update was stored.

The sync loop first asks whether the contact's OID is known. If it is, it calls UpdateExistingRecipientByOrgOidInMailingList and goes straight on to the email check, as if the stored recipient now matched the contact. The comment there says as much: the email check sees the updated record. That holds only when the update is committed.

When the new address already belongs to someone else, the update runs into a DuplicateKeyException. The method logs it, shows a dialog saying that the update of this record is skipped, and returns normally. Because it returns void, the loop cannot tell this from success. That missing piece of information is the root cause.

The email check then does find the address, but on the other recipient. AddExistingRecipientToMailingList looks the recipient up by that same email, so the list subscription lands on a person who is not the contact being processed. existingRecipientsCounter goes up, and the summary presents the contact as one that existed already and was added to the list.

Take a contact with OID 4711 whose address changes to P, while P belongs to the recipient with OID 0815. Under the present lines the user sees the skip dialog, recipient 0815 is subscribed, and the summary reports 1 of 1 handled, 0 created, 1 existing. Under the new lines the contact ends as Skipped, 0815 is left alone, and the summary reports 1 of 1 handled, 0 created, 0 replaced, 0 existing and 1 skipped, with the contact's name and address beneath it.

This has an awkward side effect on the removal question. If 0815 is a subscriber outside the current selection, the user can confirm its removal at the start, and the loop then writes the subscription back a moment later. Stopping at the skipped contact closes that hole without touching the removal step itself.

The second inaccuracy sits in the branch for an unknown OID with a known email. After "Ja" the existing recipient's name and OID are overwritten and it is subscribed, yet insertedRecipientsCounter goes up, and the summary calls that group newly created. For one contact with OID 5000 and a known address, the present report says 1 created. The new one says 0 created and 1 replaced, which is what happened to the store.

I let both update methods return bool: true once the row is committed and closed, false when the duplicate-key dialog has been shown. UpdateExistingRecipientByOrgOidInMailingList also returns false for an OID it refuses to put in a filter, since nothing is written there either. Throwing a new exception instead would be heavier: the methods deliberately swallow the duplicate after informing the user, and any other caller would suddenly have to catch something. A call that ignores the result compiles as before; only a use as a void delegate would not, and I think that is unlikely here.

An alternative is to repeat the lookup after the update and compare the OID on the row that holds the email. That costs another remote round trip per contact and rediscovers something the update method already knows. The return value is cheaper and cannot drift from what the dialog told the user.

For the accounting I move the handling of one contact into a method, SyncRecipient, that returns one of four outcomes. The nested branches with a counter increment at each leaf are what make it easy to book a contact under the wrong heading; with one return value per path, each contact is booked exactly once. The order of the checks, the question dialog and its text stay as they are, including the progress figures in its title.

The outcomes go into a small private SyncReport, which also builds the summary text. Today the long message exists twice, once for cancelling and once for the normal end, and they differ only in that the cancelled one prints progressCounter + 1. With the report, the handled number is the sum of the outcomes. On cancellation the current contact is already recorded, so the sum equals the old progressCounter + 1; at the normal end it equals the input count. An empty input still gives 0 of 0.

The skipped section appears only when there is something to list, while the replaced count is always shown next to the other counts. A message box does not scroll, so I name at most ten contacts and add a line with the number of the rest: with 12 skipped contacts, ten are named and the last line says that 2 more follow. The wording speaks of data colliding with another recipient rather than only of the email, because the update by email can in principle report a duplicate as well.

That second case deserves the same treatment. If the user chooses to replace and UpdateExistingRecipientByMailInMailingList reports a duplicate, the present loop still subscribes the unchanged recipient and counts it as created. I treat it as Skipped too, because the user asked for a replacement that did not take place. If the user answers "Nein", the stored recipient is subscribed and counted as existing, exactly as now.

I leave two things alone on purpose. A known OID with a successful update but no match on the email check still leads to an insert, since this task gives no reason to change that path. Exceptions other than the duplicate in the update still end the run without a summary. A skipped contact whose own old record is already on the list also keeps that subscription, because nothing is written for it. The closing log line gains the separate counts, so the log agrees with the dialog.

Tests should pin down the 4711 case first: no subscription date is written for 0815, and the contact shows up as skipped. Next come "Ja" counted as replaced and not as created, "Nein" counted as existing, and a cancellation after the third of ten contacts giving a handled number of 3. The report's text can be checked with 10 and 11 skipped contacts, where only the second ends with the line for the remaining one. Both update methods need a check for true after a commit and false after a duplicate. The dialogs need a running WPF application, so the sync cases probably have to be tried by hand or behind a stand-in for the remote API.

@@ -4,7 +4,8 @@
  * CloseZaltetiaSession. SyncRecipientsWithMailingList drives the main flow. It counts list
  * subscribers whose OrgRecordOID is missing from the input and lets the user unsubscribe them.
  * Then, for each input record, it looks the recipient up by OrgRecordOID and by email, updates or
- * inserts it, and subscribes it by writing a date into the list's subscription attribute. Dialogs
+ * inserts it, and subscribes it by writing a date into the list's subscription attribute. A record
+ * whose update collides with another recipient is skipped and named in the closing summary. Dialogs
  * are shown through Application.Current.Dispatcher.Invoke.
  */
 using Com.Zaltetia.Xpro.Api;
@@ -28,6 +29,83 @@
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// What the sync did with one input contact. Every handled contact gets exactly one outcome.
+		/// </summary>
+		private enum RecipientSyncOutcome
+		{
+			Inserted,
+			Replaced,
+			Existing,
+			Skipped
+		}
+
+		/// <summary>
+		/// Collects the outcomes of one sync run and builds the text of the summary dialog.
+		/// </summary>
+		private class SyncReport
+		{
+			// A message box does not scroll, so only the first skipped contacts are named.
+			private const int MaxNamedContacts = 10;
+
+			private readonly List<OrgRecordInfo> skippedContacts = new List<OrgRecordInfo>();
+
+			public SyncReport(string mailingListName, int totalCount)
+			{
+				MailingListName = mailingListName;
+				TotalCount = totalCount;
+			}
+
+			public string MailingListName { get; }
+			public int TotalCount { get; }
+			public int RemovedCount { get; set; }
+			public int InsertedCount { get; private set; }
+			public int ReplacedCount { get; private set; }
+			public int ExistingCount { get; private set; }
+			public int SkippedCount => skippedContacts.Count;
+
+			// Removed subscribers are not input contacts, so they are not part of this sum.
+			public int HandledCount => InsertedCount + ReplacedCount + ExistingCount + SkippedCount;
+
+			public void Record(OrgRecordInfo contact, RecipientSyncOutcome outcome)
+			{
+				switch (outcome)
+				{
+					case RecipientSyncOutcome.Inserted:
+						InsertedCount++;
+						break;
+					case RecipientSyncOutcome.Replaced:
+						ReplacedCount++;
+						break;
+					case RecipientSyncOutcome.Existing:
+						ExistingCount++;
+						break;
+					case RecipientSyncOutcome.Skipped:
+						skippedContacts.Add(contact);
+						break;
+				}
+			}
+
+			public string BuildSummaryText()
+			{
+				string text = $"{HandledCount} von {TotalCount} Empfänger der\nMailing-Liste \"{MailingListName}\" wurden verarbeitet.\n\n{RemovedCount} Empfängerdatensätze\nwurden aus der Mailing-Liste entfernt. \n\n{InsertedCount} Empfängerdatensätze\nwurden neu in ZalteTia angelegt.\n\n{ReplacedCount} Empfängerdatensätze\nwurden durch den neuen Kontakt ersetzt und der Liste hinzugefügt.\n\n{ExistingCount} Empfängerdatensätze\nexistierten bereits in Zaltetia und wurden der Liste hinzugefügt.";
+
+				if (SkippedCount > 0)
+				{
+					text += $"\n\n{SkippedCount} Empfängerdatensätze\nwurden übersprungen, weil ihre Daten mit einem\nanderen Empfänger kollidieren:";
+					foreach (OrgRecordInfo contact in skippedContacts.Take(MaxNamedContacts))
+					{
+						text += $"\n{contact.Firstname} {contact.Lastname} ({contact.EMail})";
+					}
+					if (SkippedCount > MaxNamedContacts)
+					{
+						text += $"\nund {SkippedCount - MaxNamedContacts} weitere";
+					}
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Returns true for null and for any string with neither a double quote nor a backslash.
 		/// For example, 4711 passes, while a value containing a quote fails. Callers wrap the OID
 		/// in double quotes to build a filter expression, so this check keeps the delimiter and the
@@ -256,20 +334,18 @@
 		}
 
 		/// <summary>
-		/// Returns nothing; the outcome goes to the log and to a summary dialog. Progress is
-		/// reported once per handled recipient. Cancellation is only seen between recipients.
-		/// Exceptions rethrown by the add and update helpers end the run without a summary.
+		/// Returns nothing; the outcome goes to the log and to a summary dialog, which also names
+		/// the skipped contacts. Progress is reported once per handled recipient. Cancellation is
+		/// only seen between recipients. Exceptions rethrown by the add and update helpers end the
+		/// run without a summary.
 		/// </summary>
 		public void SyncRecipientsWithMailingList(Com.Zaltetia.Xpro.Api.Session inxSession, List<OrgRecordInfo> newRecipientsList, string mailingListName, IProgress<ReportMessageClass.ProgbarReportMessage> progbarProgress, System.Threading.CancellationTokenSource cancellationTokenSource)
 		{
-			int removedRecipientsCounter = 0;
-			int insertedRecipientsCounter = 0;
-			int existingRecipientsCounter = 0;
-			int progressMaxCount = 0;
 			int progressCounter = 0;
 			// The input count serves both as the progress bar maximum and as the denominator in
 			// the summary.
-			progressMaxCount = newRecipientsList.Count;
+			int progressMaxCount = newRecipientsList.Count;
+			SyncReport report = new SyncReport(mailingListName, progressMaxCount);
 
 			int removeableRecipientsCounter;
 
@@ -290,7 +366,7 @@
 				// Answering No leaves them subscribed, and the removed count stays 0.
 				if (result == MessageBoxResult.Yes)
 				{
-					removedRecipientsCounter = RemoveRecipientsFromMailingList(inxSession, newRecipientsList, mailingListName);
+					report.RemovedCount = RemoveRecipientsFromMailingList(inxSession, newRecipientsList, mailingListName);
 				}
 			}
 
@@ -298,97 +374,106 @@
 			Logger.Debug("Try to sync {0} recipients with inx mailing list ({1})", newRecipientsList.Count, mailingListName);
 			foreach (OrgRecordInfo newRecipient in newRecipientsList)
 			{
-				// A known OID means the stored recipient is first rewritten from the input, which
-				// may include its email. The email check below then sees the updated record.
-				if (CheckOrgOidExistsInZaltetia(inxSession, newRecipient))
-				{
-					// Duplicate-email failures are handled inside this call with a dialog and are
-					// not rethrown, so the loop continues.
-					UpdateExistingRecipientByOrgOidInMailingList(inxSession, newRecipient);
-
-					// Existing email: only the subscription is set, and the recipient counts as
-					// existing. Otherwise a new recipient row is inserted and counted as inserted.
-					if (CheckEmailExistsInZaltetia(inxSession, newRecipient))
-					{
-						AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
-						existingRecipientsCounter++;
-					}
-					else
-					{
-						AddNewRecipientToMailingList(inxSession, mailingListName, newRecipient);
-						insertedRecipientsCounter++;
-					}
-				}
-				else
-				{
-					// The contact has an unknown OID, but its email already exists. Emails are
-					// unique keys in Zaltetia, so inserting is impossible. The user chooses between
-					// taking over the existing record and reusing it unchanged.
-					if (CheckEmailExistsInZaltetia(inxSession, newRecipient))
-					{
-						Logger.Error("User tries to export a recipient with a new orgRecordOid ({0}) and an existing mailaddress ({1}) to '{2}'. This is not possible.Show message Box for handling decision...", newRecipient.RecordOID, newRecipient.EMail, mailingListName);
-
-						// The title shows progressCounter, the number of recipients already
-						// finished. For the third of 10 recipients it therefore shows 2/10.
-						MessageBoxResult checkResult = System.Windows.Application.Current.Dispatcher.Invoke(() =>
-						{
-							return MessageBox.Show(Application.Current.MainWindow, $"Sie versuchen einen neuen Kontakt mit der\nRecordOid: \n{newRecipient.RecordOID}\n\nund der bereits in Zaltetia existierenden\n\nEMail-Adresse: \n{newRecipient.EMail}\n\nzusätzlich in eine Zaltetia Empfängerliste zu exportieren.\nDas ist nicht möglich.\nEmail-Adressen müssen in Zaltetia einzigartig sein.\n\nSoll der in Zaltetia existierende Empfänger durch den neuen Empfänger ersetzt werden ? (Ja)\n\nOder soll der bereits in Zaltetia existierende Empfänger weiter verwendet werden? (Nein)", $"Empfängerdaten nach Zaltetia exportieren - Kontakt {progressCounter}/{progressMaxCount}", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-						});
-
-						if (checkResult == MessageBoxResult.Yes)
-						{
-							// "Yes" rewrites the existing recipient's name and OrgRecordOID to the
-							// new contact and subscribes it to the list. It then counts as inserted.
-							UpdateExistingRecipientByMailInMailingList(inxSession, newRecipient);
-							AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
-							insertedRecipientsCounter++;
-						}
-						else
-						{
-							// No: the stored name and OrgRecordOID stay as they are, and the
-							// existing recipient is only subscribed.
-							AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
-							existingRecipientsCounter++;
-						}
-					}
-					else
-					{
-						// Neither the OID nor the email is known, so a complete recipient is
-						// inserted together with its list subscription.
-						AddNewRecipientToMailingList(inxSession, mailingListName, newRecipient);
-						insertedRecipientsCounter++;
-					}
-				}
+				RecipientSyncOutcome outcome = SyncRecipient(inxSession, mailingListName, newRecipient, progressCounter, progressMaxCount);
+				report.Record(newRecipient, outcome);
+
 				// Cancellation is checked after the current recipient has been fully handled, so
 				// no recipient is left half-processed. The summary, which counts that recipient in,
 				// is shown before returning early.
 				if (cancellationTokenSource.IsCancellationRequested)
 				{
 					Logger.Debug("Task cancelled.");
-					System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-					{
-						MessageBox.Show(Application.Current.MainWindow, $"{progressCounter + 1} von {progressMaxCount} Empfänger der\nMailing-Liste \"{mailingListName}\" wurden verarbeitet.\n\n{removedRecipientsCounter} Empfängerdatensätze\nwurden aus der Mailing-Liste entfernt. \n\n{insertedRecipientsCounter} Empfängerdatensätze\nwurden neu in ZalteTia angelegt.\n\n{existingRecipientsCounter++} Empfängerdatensätze\nexistierten bereits in Zaltetia und wurden der Liste hinzugefügt.", $"Ergebnisbericht - Empfängerdaten nach Zaltetia exportieren - {mailingListName}", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					}));
+					ShowSyncSummary(report);
 					// Returning here skips the progress report for this recipient and the final
 					// summary below.
 					return;
 				}
 
-				// The counter is raised after the cancellation check, so the cancel summary above
-				// adds the recipient handled in the cancelled iteration.
+				// The counter only drives the progress display. The summary takes its numbers from
+				// the report, which already holds this recipient.
 				progressCounter++;
 				// Value runs from 1 to Count. An empty input sends no report, and the summary
 				// shows 0 of 0.
 				progbarProgress.Report(new ReportMessageClass.ProgbarReportMessage { Maximum = progressMaxCount, Value = progressCounter });
 			}
-			Logger.Debug("Adding {0} of {1} recipients to inx mailing list ({2}).", insertedRecipientsCounter, progressMaxCount, mailingListName);
-
-			// By now progressCounter equals the input count. The interpolation reads
-			// existingRecipientsCounter before its post-increment, so the dialog shows the count
-			// itself.
+			Logger.Debug("Sync with inx mailing list ({0}) finished. {1} inserted, {2} replaced, {3} existing, {4} skipped of {5} recipients.", mailingListName, report.InsertedCount, report.ReplacedCount, report.ExistingCount, report.SkippedCount, progressMaxCount);
+
+			ShowSyncSummary(report);
+		}
+
+		/// <summary>
+		/// Handles one input contact and returns what was done with it. A contact whose update
+		/// collides with another recipient is skipped: nobody is subscribed for it, because its
+		/// email would lead to that other recipient.
+		/// </summary>
+		private RecipientSyncOutcome SyncRecipient(Session inxSession, string mailingListName, OrgRecordInfo newRecipient, int progressCounter, int progressMaxCount)
+		{
+			// A known OID means the stored recipient is first rewritten from the input, which may
+			// include its email. The email check below runs only if that update was stored.
+			if (CheckOrgOidExistsInZaltetia(inxSession, newRecipient))
+			{
+				if (!UpdateExistingRecipientByOrgOidInMailingList(inxSession, newRecipient))
+				{
+					return RecipientSyncOutcome.Skipped;
+				}
+
+				// Existing email: only the subscription is set. Otherwise a new recipient row is
+				// inserted.
+				if (CheckEmailExistsInZaltetia(inxSession, newRecipient))
+				{
+					AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
+					return RecipientSyncOutcome.Existing;
+				}
+				AddNewRecipientToMailingList(inxSession, mailingListName, newRecipient);
+				return RecipientSyncOutcome.Inserted;
+			}
+
+			// Neither the OID nor the email is known, so a complete recipient is inserted together
+			// with its list subscription.
+			if (!CheckEmailExistsInZaltetia(inxSession, newRecipient))
+			{
+				AddNewRecipientToMailingList(inxSession, mailingListName, newRecipient);
+				return RecipientSyncOutcome.Inserted;
+			}
+
+			// The contact has an unknown OID, but its email already exists. Emails are unique keys,
+			// so inserting is impossible. The user chooses between taking over the existing record
+			// and reusing it unchanged.
+			Logger.Error("User tries to export a recipient with a new orgRecordOid ({0}) and an existing mailaddress ({1}) to '{2}'. This is not possible.Show message Box for handling decision...", newRecipient.RecordOID, newRecipient.EMail, mailingListName);
+
+			// The title shows progressCounter, the number of recipients already finished. For the
+			// third of 10 recipients it therefore shows 2/10.
+			MessageBoxResult checkResult = System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				return MessageBox.Show(Application.Current.MainWindow, $"Sie versuchen einen neuen Kontakt mit der\nRecordOid: \n{newRecipient.RecordOID}\n\nund der bereits in Zaltetia existierenden\n\nEMail-Adresse: \n{newRecipient.EMail}\n\nzusätzlich in eine Zaltetia Empfängerliste zu exportieren.\nDas ist nicht möglich.\nEmail-Adressen müssen in Zaltetia einzigartig sein.\n\nSoll der in Zaltetia existierende Empfänger durch den neuen Empfänger ersetzt werden ? (Ja)\n\nOder soll der bereits in Zaltetia existierende Empfänger weiter verwendet werden? (Nein)", $"Empfängerdaten nach Zaltetia exportieren - Kontakt {progressCounter}/{progressMaxCount}", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+			});
+
+			if (checkResult != MessageBoxResult.Yes)
+			{
+				// No: the stored name and OrgRecordOID stay as they are, and the existing recipient
+				// is only subscribed.
+				AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
+				return RecipientSyncOutcome.Existing;
+			}
+
+			// "Yes" rewrites the existing recipient's name and OrgRecordOID to the new contact and
+			// subscribes it to the list.
+			if (!UpdateExistingRecipientByMailInMailingList(inxSession, newRecipient))
+			{
+				return RecipientSyncOutcome.Skipped;
+			}
+			AddExistingRecipientToMailingList(inxSession, mailingListName, newRecipient);
+			return RecipientSyncOutcome.Replaced;
+		}
+
+		/// <summary>
+		/// Shows the summary dialog, both for a completed and for a cancelled run.
+		/// </summary>
+		private void ShowSyncSummary(SyncReport report)
+		{
 			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
-				MessageBox.Show(Application.Current.MainWindow, $"{progressCounter} von {progressMaxCount} Empfänger der\nMailing-Liste \"{mailingListName}\" wurden verarbeitet.\n\n{removedRecipientsCounter} Empfängerdatensätze\nwurden aus der Mailing-Liste entfernt. \n\n{insertedRecipientsCounter} Empfängerdatensätze\nwurden neu in ZalteTia angelegt.\n\n{existingRecipientsCounter++} Empfängerdatensätze\nexistierten bereits in Zaltetia und wurden der Liste hinzugefügt.", $"Ergebnisbericht - Empfängerdaten nach Zaltetia exportieren - {mailingListName}", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				MessageBox.Show(Application.Current.MainWindow, report.BuildSummaryText(), $"Ergebnisbericht - Empfängerdaten nach Zaltetia exportieren - {report.MailingListName}", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}));
 		}
 
@@ -482,9 +567,10 @@
 		/// <summary>
 		/// Finds the recipient by email and makes its Vorname, Name and OrgRecordOID match the
 		/// input. Anrede and the email itself are left as they are. A DuplicateKeyException is
-		/// shown in a dialog and not rethrown. Other exceptions are logged and rethrown.
-		/// </summary>
-		public void UpdateExistingRecipientByMailInMailingList(Com.Zaltetia.Xpro.Api.Session inxSession, OrgRecordInfo orgRecordInfo)
+		/// shown in a dialog and not rethrown. Other exceptions are logged and rethrown. Returns
+		/// true once the row is committed and false after a duplicate key.
+		/// </summary>
+		public bool UpdateExistingRecipientByMailInMailingList(Com.Zaltetia.Xpro.Api.Session inxSession, OrgRecordInfo orgRecordInfo)
 		{
 			Logger.Debug("Try to update recipient properties {0} with EMail {1} in zaltetia.", orgRecordInfo.Lastname, orgRecordInfo.EMail);
 			string oldRecipientsFirstname = string.Empty;
@@ -525,6 +611,7 @@
 				recipientRowSet.CommitRowUpdate();
 				recipientRowSet.Close();
 				Logger.Debug("Update recipient properties {0} with EMail {1} in zaltetia finished.", orgRecordInfo.Lastname, orgRecordInfo.EMail);
+				return true;
 			}
 			catch (DuplicateKeyException e)
 			{
@@ -536,20 +623,24 @@
 				Logger.Error("Error updating recipient properties {0} with EMail {1} in zaltetia.", orgRecordInfo.Lastname, orgRecordInfo.EMail);
 				throw;
 			}
+
+			// Only the duplicate-key case gets here.
+			return false;
 		}
 
 		/// <summary>
 		/// Finds the recipient by OrgRecordOID and makes its Anrede, Vorname, Name and email match
 		/// the input. An OID with a quote or backslash returns without change. In the sync this
-		/// cannot happen, because CheckOrgOidExistsInZaltetia rejects such an OID first.
-		/// </summary>
-		public void UpdateExistingRecipientByOrgOidInMailingList(Com.Zaltetia.Xpro.Api.Session inxSession, OrgRecordInfo orgRecordInfo)
+		/// cannot happen, because CheckOrgOidExistsInZaltetia rejects such an OID first. Returns
+		/// true once the row is committed, and false for such an OID or after a duplicate key.
+		/// </summary>
+		public bool UpdateExistingRecipientByOrgOidInMailingList(Com.Zaltetia.Xpro.Api.Session inxSession, OrgRecordInfo orgRecordInfo)
 		{
 			Logger.Debug("Try to update recipient properties {0} with OrgOid {1} in zaltetia.", orgRecordInfo.Lastname, orgRecordInfo.RecordOID);
 			if (!IsSafeFilterValue(orgRecordInfo.RecordOID))
 			{
 				Logger.Error("OrgOid {0} contains invalid characters.", orgRecordInfo.RecordOID);
-				return;
+				return false;
 			}
 			string oldRecipientsFirstname = string.Empty;
 			string oldRecipientsName = string.Empty;
@@ -598,6 +689,7 @@
 				recipientRowSet.CommitRowUpdate();
 				recipientRowSet.Close();
 				Logger.Debug("Update recipient properties {0} with OrgOid {1} in zaltetia finished.", orgRecordInfo.Lastname, orgRecordInfo.RecordOID);
+				return true;
 			}
 			catch (DuplicateKeyException e)
 			{
@@ -605,7 +697,7 @@
 				recipientRowSet.Close();
 
 				// The dialog reports that the update was skipped because the new email already
-				// exists. Nothing is rethrown, so the caller moves on to its next step.
+				// exists. Nothing is rethrown; the caller learns of it from the result false.
 				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, $"Der ZalteTia Empfänger mit der \nOrgOid: {orgRecordInfo.RecordOID}\n\nVorname: {oldRecipientsFirstname}\nName: {oldRecipientsName}\nEmail: {oldRecipientsEmail}\n\nkonnte nicht mit den neuen Daten\n\nVorname: {orgRecordInfo.Firstname}\nName: {orgRecordInfo.Lastname}\nEmail: {orgRecordInfo.EMail}\n\naktualisiert werden.\n\nDie neue Emailadresse existiert bereits in Zaltetia.\nDie Aktualisierung dieses Datensatzes wird übersprungen.", "Zaltetia Empfänger Aktualisierung - Doppelter Eintrag", MessageBoxButton.OK, MessageBoxImage.Exclamation)));
 			}
 			catch (Exception)
@@ -613,6 +705,9 @@
 				Logger.Error("Error updating recipient properties {0} with OrgOid {1} in zaltetia.", orgRecordInfo.Lastname, orgRecordInfo.RecordOID);
 				throw;
 			}
+
+			// Only the duplicate-key case gets here.
+			return false;
 		}
 
 		/// <summary>
